The layer name dialog accepts whatever is in the text box. A user can clear the box, or leave only spaces, and still press OK or Enter. The chip manager then creates or renames a layer with an empty or blank name, which is impossible to tell apart in the layer list. Stray spaces typed around a real name are also kept.

The dialog should not let OK through while the name is blank, and it should tell the user why. The name it hands back should have no leading or trailing whitespace. Cancel and Esc should keep working as they do now.

Right now the dialog is a plain text box and two buttons. btnOK carries DialogResult.OK and is the form's AcceptButton. btnCancel carries DialogResult.Cancel and is the CancelButton. Nothing looks at the contents of txtName. NewLayerName just returns txtName.Text, and the comment above that getter even says that an empty or blank name passes through unchecked. The chip manager uses that value as it is in both flows: it passes it as the name for a new layer, and it assigns it to EditEnvironment.GetCurrentLayer().Name for a rename. Whatever the box holds at the moment OK closes the form becomes the layer's name.

Take a rename where the user selects the text, deletes it, and hits Enter. Today the AcceptButton fires, the dialog returns OK, NewLayerName is "", and the current layer loses its name. With "   " the layer is named three spaces. With "  背景 " the layer keeps the padding, so it sorts and displays oddly next to a layer called "背景". None of these is something a user means to do.

The dialog is where this should be stopped. It is the only place the name is typed, and both callers go through the same NewLayerName property. I want the OK button to follow the text: enabled when the trimmed text has at least one character, disabled otherwise.

This is enough to block Enter as well. When the form handles Enter it calls PerformClick on the AcceptButton, and a Button only raises Click when it can be selected. A disabled button cannot, so Enter simply does nothing while the name is blank. That is better than letting the form close and then complaining, or rejecting the value afterwards in each caller.

A disabled OK button on its own is a bit mute, so I also want a short red note under the text box: "レイヤー名を入力してください". It is visible exactly when OK is disabled.

There is no room for it in the current layout. The text box sits at y 12 with height 19, and the buttons sit at y 44. So I push both buttons down to y 56, grow ClientSize from 274×79 to 274×91, and put the note at (78, 36). There it lines up roughly under the text box, whose x is 80, and stays clear of the buttons. Japanese text at this font size is about 12 pixels per character, so the fourteen-character message fits in the width beside the box without running past 260. The new label is declared, created, configured and added to Controls in the same style as lblName, inside the designer region.

For the logic I keep the rule in one place: a private IsNameValid property that checks txtName.Text.Trim().Length > 0. UpdateNameState sets btnOK.Enabled to that value and lblHint.Visible to its opposite. A txtName_TextChanged handler calls UpdateNameState. I hook the handler up in the constructor, right after InitializeComponent, and call UpdateNameState once there, so the initial empty box starts in the disabled state.

SetDefaultValues needs no change. Assigning txtName.Text raises TextChanged whenever the value actually differs. If a caller seeds the same empty string the box already has, no event fires, but the state from the constructor is already correct for that case.

I considered overriding OnFormClosing to cancel an OK close with a blank name, but the only thing that sets DialogResult.OK is btnOK itself, and it cannot be clicked while disabled. The extra hook would guard a path that does not exist.

NewLayerName now returns txtName.Text.Trim(), and the comment above it is rewritten to match. Trim only removes whitespace at the ends, so the chip manager's default "レイヤー 3" comes back exactly as seeded. "  背景 " becomes "背景". This is the one difference callers notice: names come back without surrounding whitespace, and after an OK result they are never empty. A layer whose existing name is blank opens the rename dialog with OK disabled, so the user has to type a name or cancel. Cancel and Esc are untouched, and the dialog still returns DialogResult.Cancel for them with the layer left as it was. The header comment at the top of the file also gets a sentence explaining that OK is only available for a non-blank name and that the result is trimmed.

A test for this should construct the form and cover three cases:

- SetDefaultValues("   ") leaves the OK button disabled and the note shown.
- SetDefaultValues("  背景 ") enables OK and makes NewLayerName return "背景".
- Clearing the text after a valid default turns the button off again.

It is also worth pinning that "レイヤー 1" round-trips unchanged, since the new-layer caller seeds names with an inner space. If the test drives the form through ShowDialog, pressing Enter with a blank name must not end the dialog with DialogResult.OK.

@@ -2,6 +2,8 @@
  * Modal dialog that asks for a layer name, titled for renaming by default or for a new layer after
  * SetToNewLayerDialog. SetDefaultValues seeds the text box, and Enter and Esc close the form
  * through its AcceptButton and CancelButton, whose DialogResult values become the dialog's result.
+ * The OK button is only enabled while the name contains something other than whitespace, and a
+ * short notice is shown while it is blank; the returned name is trimmed.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,8 @@
 	public class FormRenameLayer : Form {
 		public FormRenameLayer() {
 			InitializeComponent();
+			txtName.TextChanged += new EventHandler(txtName_TextChanged);
+			UpdateNameState();
 		}
 
         public void SetDefaultValues(string name) {
@@ -28,15 +32,36 @@
         }
 
         public string NewLayerName {
-            // Returns the box text as typed, untrimmed, so an empty or blank name passes through
-            // unchecked.
-            get { return txtName.Text; }
+            // Returns the box text without leading or trailing whitespace. OK stays disabled while
+            // this would be empty, so an accepted dialog never yields a blank name.
+            get { return txtName.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// 入力されたレイヤー名が使用できるかどうか
+        /// </summary>
+        private bool IsNameValid {
+            get { return txtName.Text.Trim().Length > 0; }
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e) {
+            UpdateNameState();
+        }
+
+        /// <summary>
+        /// 入力内容に応じて OK ボタンと注意書きを切り替える
+        /// </summary>
+        private void UpdateNameState() {
+            bool valid = IsNameValid;
+            btnOK.Enabled = valid;
+            lblHint.Visible = !valid;
         }
 
         #region WindowsDesigner
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblName;
+        private System.Windows.Forms.Label lblHint;
         private System.Windows.Forms.TextBox txtName;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
@@ -50,6 +75,7 @@
 
         private void InitializeComponent() {
             this.lblName = new System.Windows.Forms.Label();
+            this.lblHint = new System.Windows.Forms.Label();
             this.txtName = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -69,10 +95,18 @@
             this.txtName.Size = new System.Drawing.Size(180, 19);
             this.txtName.TabIndex = 0;
             // 
+            // lblHint
+            // 
+            this.lblHint.AutoSize = true;
+            this.lblHint.ForeColor = System.Drawing.Color.Red;
+            this.lblHint.Location = new System.Drawing.Point(78, 36);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Text = "レイヤー名を入力してください";
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(104, 44);
+            this.btnOK.Location = new System.Drawing.Point(104, 56);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 1;
@@ -81,7 +115,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(185, 44);
+            this.btnCancel.Location = new System.Drawing.Point(185, 56);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 2;
@@ -93,8 +127,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(274, 79);
+            this.ClientSize = new System.Drawing.Size(274, 91);
             this.Controls.Add(this.lblName);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
